The 4700 coupon record states the same knowledge several times. Copying a coupon spells out all twelve values in one fixed order, twice over, and neighbouring values share a type, so a swapped or forgotten one could silently corrupt the copy. The line output likewise repeats the two-decimal rule for every amount, and its comment lists the whole field order again.

Please remove this repetition so that a new or changed field needs less matching by hand. Copies must carry exactly what they carry today, and the text of the generated line must stay identical.

The weakness sits in how a coupon is copied. Build calls a private constructor with twelve positional arguments, and that constructor assigns them one by one to the members. The set of values is therefore written out three times: in the argument list, in the parameter list and in the assignments. The constructor's own comment admits the cost, saying that Build's argument order must match exactly.

The compiler helps very little with that order. The parameters valorprodutosservicos, descontosobrecupom and valorliquido are three decimals in a row, and numerocupomccf and ordemoperacaocoo are both long. If someone swaps two of the decimals in the call, the code still builds and the coupon comes out with its discount and net amount exchanged. Forgetting a value is possible too: a new property that never reaches the constructor would quietly fall back to its default in each copy.

The comment on _cancelado describes the same trap from another side. It warns that Build has to pass the flag along or a cancelled coupon turns into one that is not cancelled. A rule that lives only in a comment is a rule I would rather have the code satisfy by itself, and here the runtime already offers the means.

What Build wants is a shallow copy of the current instance, and MemberwiseClone does precisely that. It copies every instance field, including the private flag and the backing fields of the automatic properties, without naming any of them. With it, Build shrinks to a cast and a call, the long constructor has no remaining purpose, and adding a field no longer touches the copying code at all.

I considered a private constructor that takes another coupon and assigns from it. That removes the positional hazard, since each assignment names both sides, but it keeps a twelve-line list that must grow with the class, and a missing line would still compile. I also considered named arguments in the existing call, which cure the swap and nothing else. The clone is shorter and closes both gaps, so I prefer it.

The semantics have to match, and I think they do. The present constructor receives the four collections as IEnumerable references and stores those same references, so the copy shares them with the receiver. A shallow clone shares them in the same way, and null references stay null. The numbers, the string and the bool are copied by value or by reference exactly as an assignment would copy them. The file's header says each Com method changes the receiver and returns a copy, and that contract is untouched because only the inside of Build differs.

One difference between the two techniques deserves a thought: the clone keeps the runtime type, while the constructor call always yields a Registro4700. That cannot show here, because the constructors are private and outside code cannot derive from the class. The parameterless constructor stays, so the starting point of a chain is as it was.

The second repetition is in ObterLinha. Four amounts are formatted by Formatos.FormatarNumerico with the literal 2 each time, packed two fields to a line with the zero-decimal fields mixed in between. The precision of an amount is one rule for this record, so I want it stated once, in a small private helper called FormatarValor. It takes a decimal, which is the type the amounts already have, so the call inside it binds to the same method as today. The fields written with 0 I leave as direct calls: they are identifiers and a status code of differing kinds, and a shared helper could force a conversion on one of them for no gain.

Once every field has its own line in that expression, the order can be read straight from the code. The comment above it currently recites the same order with the same decimal counts, which is one more copy to keep in step. I shorten it to point at the expression, and I keep the part the code cannot say, namely that amounts are written as set and that nothing recomputes the net value. The comments on the flag and at the top of the file also need rewording, because they describe the copy as passing values along.

Take a coupon with ValorProdutosServicos 100, DescontoSobreCupom 10, ValorLiquido 90 and the cancelled flag true. Under the present lines Build hands those over as the third, fourth, fifth and sixth arguments, and the copy holds 100, 10, 90 and true. Under the new lines the clone holds 100, 10, 90 and true as well, without any position being involved. For the output, the discount is formatted today by FormatarNumerico(10, 2); afterwards FormatarValor receives 10 and makes that same call, so the piece of text is equal. If ValorLiquido were left at 0 with the same total and discount, both versions would format 0 and neither would correct it to 90.

For callers nothing moves. Elsewhere in the program a builder's CriarRegistro4700 returns a sequence of these coupons and Registro4000 holds such a sequence; both depend on the type and its public members, which keep their names and signatures. The twelve-parameter constructor is private, so no ordinary code outside the class can be calling it. Code that reaches it through reflection is very unlikely, though a quick search for that is cheap.

A test should give every member a distinct value, with all three neighbouring decimals different and the flag set to true early in the chain, then compare each one on the final copy. It should also check that the returned coupon is a different instance from the receiver, and that the four collections are the same references on both. For ObterLinha, I would pin the full string for one coupon with fractional amounts, such as 100.50 and 10.25, and for one fresh from Criar, recording both before the refactor so that any shift in order or precision shows up as a plain text mismatch.

@@ -2,7 +2,7 @@
  * Models record "4700": a coupon with identifying numbers, a customer registration, monetary
  * totals, a cancelled flag and four child collections of types 4710, 4720, 4750 and 4760. Values
  * are set by chaining Com methods from Criar. Each Com method changes the receiver and returns a
- * copy made by Build, which passes along every field, including the private flag and the
+ * copy made by Build, a shallow clone of every field, including the private flag and the
  * collection references. ObterLinha writes only the coupon's own fields in a fixed order; none of
  * the four child collections appear in its output.
  */
@@ -13,32 +13,12 @@
     public class Registro4700 : IRegistro {
         /// <summary>
         /// Private and exposed only through Situacao, so the output code is derived from it rather
-        /// than stored. Build must pass this flag along, or a cancelled coupon would become not
-        /// cancelled in the copy.
+        /// than stored. Build clones the whole instance, so a cancelled coupon stays cancelled in
+        /// the copy.
         /// </summary>
         private bool _cancelado;
 
         private Registro4700() { }
-
-        /// <summary>
-        /// Takes the flag as a bool rather than as the Situacao code. Among the twelve parameters,
-        /// several decimals and two longs sit next to each other, so Build's argument order must
-        /// match exactly.
-        /// </summary>
-        private Registro4700(long numerocupomccf, string inscricaocliente, decimal valorprodutosservicos, decimal descontosobrecupom, decimal valorliquido, bool cancelado, long ordemoperacaocoo, decimal valoracrescimo, IEnumerable<Registro4710> registro4710, IEnumerable<Registro4720> registro4720, IEnumerable<Registro4750> registro4750, IEnumerable<Registro4760> registro4760) {
-            NumeroCupomCCF = numerocupomccf;
-            InscricaoCliente = inscricaocliente;
-            ValorProdutosServicos = valorprodutosservicos;
-            DescontoSobreCupom = descontosobrecupom;
-            ValorLiquido = valorliquido;
-            _cancelado = cancelado;
-            OrdemOperacaoCOO = ordemoperacaocoo;
-            ValorAcrescimo = valoracrescimo;
-            Registro4710 = registro4710;
-            Registro4720 = registro4720;
-            Registro4750 = registro4750;
-            Registro4760 = registro4760;
-        }
 
         public string Tipo { get { return "4700"; } }
 
@@ -67,8 +47,12 @@
             return new Registro4700();
         }
 
+        /// <summary>
+        /// Shallow clone of the receiver: every field is copied, and the four collections are
+        /// shared by reference. A new field is carried over without any change here.
+        /// </summary>
         protected Registro4700 Build() {
-            return new Registro4700(NumeroCupomCCF, InscricaoCliente, ValorProdutosServicos, DescontoSobreCupom, ValorLiquido, _cancelado, OrdemOperacaoCOO, ValorAcrescimo, Registro4710, Registro4720, Registro4750, Registro4760);
+            return (Registro4700)MemberwiseClone();
         }
 
         public Registro4700 ComNumeroCupomCCF(long numerocupomccf) {
@@ -136,18 +120,29 @@
         }
 
         /// <summary>
-        /// The order is type, NumeroCupomCCF with 0, InscricaoCliente, then ValorProdutosServicos,
-        /// DescontoSobreCupom and ValorLiquido each with 2, Situacao with 0, OrdemOperacaoCOO with
-        /// 0, ValorAcrescimo with 2, then the delimiter. Amounts are written as set. For example, a
-        /// total of 100 with a discount of 10 still prints whatever ValorLiquido holds, because
-        /// nothing here recomputes it.
+        /// Fields are written one per line of the expression below, in the order of the output, so
+        /// those lines must not be reordered. Amounts go through FormatarValor and are written as
+        /// set. For example, a total of 100 with a discount of 10 still prints whatever
+        /// ValorLiquido holds, because nothing here recomputes it.
         /// </summary>
         public string ObterLinha() {
-            return Formatos.FormatarAlfanumerico(Tipo, 0) + Formatos.FormatarNumerico(NumeroCupomCCF, 0) +
-                Formatos.FormatarAlfanumerico(InscricaoCliente, 0) + Formatos.FormatarNumerico(ValorProdutosServicos, 2) + 
-                Formatos.FormatarNumerico(DescontoSobreCupom, 2) + Formatos.FormatarNumerico(ValorLiquido, 2) + 
-                Formatos.FormatarNumerico(Situacao, 0) + Formatos.FormatarNumerico(OrdemOperacaoCOO, 0) + 
-                Formatos.FormatarNumerico(ValorAcrescimo, 2) + Formatos.Delimitador;
+            return Formatos.FormatarAlfanumerico(Tipo, 0) +
+                Formatos.FormatarNumerico(NumeroCupomCCF, 0) +
+                Formatos.FormatarAlfanumerico(InscricaoCliente, 0) +
+                FormatarValor(ValorProdutosServicos) +
+                FormatarValor(DescontoSobreCupom) +
+                FormatarValor(ValorLiquido) +
+                Formatos.FormatarNumerico(Situacao, 0) +
+                Formatos.FormatarNumerico(OrdemOperacaoCOO, 0) +
+                FormatarValor(ValorAcrescimo) +
+                Formatos.Delimitador;
+        }
+
+        /// <summary>
+        /// Single place for the precision of this record's amounts: two decimals.
+        /// </summary>
+        private static string FormatarValor(decimal valor) {
+            return Formatos.FormatarNumerico(valor, 2);
         }
     }
 }
